Itinerary responses carry each row's Day as text, and the file itself warns that ordering by it compares strings, so "10" comes before "2". Anyone who needs the days of a package in order, or the entries for one day, has to parse the text again. Each of them may treat blanks, leading zeros or non-numeric values differently.

The itinerary envelope should offer one shared way to put its rows in numeric day order and to pick out the rows for a given day. Non-numeric days should be handled predictably. The JSON/XML shape sent to clients must stay exactly as it is.

The itinerary envelope holds a status, a message and a list of rows. Every field of an itinerary row is a string, Day included. The row's own summary already says that ordering by Day compares strings, so "10" sorts before "2". That is the only ordering a caller gets without extra work. I know the service method that fills this envelope reads rows from a data set and appends them one by one, copying Day with Convert.ToString. The list's order is therefore probably just whatever the database hands back. Nothing in this type helps a caller order or group the rows by day.

The obvious fix, turning Day into an int, is off the table. Day is a public property of a class with no DataContract attribute, so it goes onto the wire as a string. Changing its type changes the contract clients parse. It would also break the line in the service that assigns a Convert.ToString result to it. Adding a parsed property such as DayNumber is also wrong here. The row class has no attributes, so DataContractSerializer and Json.NET would both emit every new public property as an extra field. That is exactly the wire change the task rules out.

So the numeric reading has to live in methods. Methods are never serialized, whether a class is opt-in through DataContract or a plain type that writes all its public properties. On the row I add an instance method, TryGetDayNumber(out int day), wrapping int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding white space and a leading sign and rejects decimals and thousands separators. Pinning the culture keeps the result the same on any server. This needs System.Globalization, which the file does not import yet.

On the envelope I add two operations. SortByDay replaces data with a reordered list and returns the envelope itself, so a caller can sort right before returning it. GetRowsForDay(int day) returns a new list of the rows whose Day parses to that number, in their existing order. It returns an empty list when none match, and also when data has been set to null. Neither operation is called automatically. The service method keeps producing exactly the order it produces today until someone opts in. That keeps every current caller's result unchanged.

For the sort I use LINQ's OrderBy/ThenBy rather than List.Sort. List.Sort is not stable, and two entries on the same day, say a morning and an evening activity, would be free to swap. OrderBy is documented as stable, so rows with equal keys keep the order they were added in. That needs System.Linq as a second import. The result is materialised with ToList and assigned back to the public data field, which is still the same DataMember field of the same type.

The sort key has two parts, computed by two private static helpers on the envelope. Private statics on a data contract are not serialized either. The first gives a group: 0 for a row whose Day parses, 1 for a row whose Day does not, and 2 for a null entry in the list. The second gives the parsed number, or 0 when there is none. Ordering by group then by number puts every numbered day first in numeric order. Non-numeric rows keep their relative order after them, and any nulls go last instead of throwing. The early return for a null or one-element list leaves data untouched, so calling SortByDay on an unfilled envelope still serializes an empty array.

An example with Day values "1", "10", "2", "Arrival" and " 3", appended in that order. Today the response lists them exactly so. An ordinal string sort would give " 3", "1", "10", "2", "Arrival", because the space sorts before the digits. After SortByDay the order is "1", "2", " 3", "10", "Arrival": the padded value parses to 3, and the text day trails. The Day strings themselves are not rewritten. " 3" still goes out as " 3", because only the order changes.

A second example: Day values "02", "2" and "2.5". TryGetDayNumber gives 2 for "02" and 2 for "2", and returns false for "2.5". So GetRowsForDay(2) returns the "02" row and the "2" row in their original order. SortByDay keeps those two in place relative to each other and moves "2.5" behind them with the other non-numeric rows. A value too large for an int fails to parse the same way and is treated like text rather than throwing.

Leading zeros and negative numbers are the main edge cases I want settled. Leading zeros parse normally, which matches what a human means by "02". A negative Day is almost certainly bad data, but it parses, so it sorts before day 1 instead of vanishing. I prefer that to silently reclassifying it, because the row stays visible where a reader will notice it. Empty strings and nulls fail TryParse and land in the non-numeric group. TryGetDayNumber leaves day at 0 in that case, as int.TryParse does.

Comments need mending where this makes them false or incomplete. The row summary currently presents string comparison as the only way to order by Day. It should say that plain string ordering misplaces "10" but the new methods read Day as a number. The envelope summary should mention that it can order and select its rows by day. The header paragraph says nothing in the file fixes the format of any value. That stays true for the wire, but I note that the itinerary envelope reads Day as a whole number for these operations.

Nothing else in the file moves. The coupon and notification types, the envelope field names, the initial empty lists and the status and message members are untouched. The service interface signature for the itinerary operation stays the same. Both new imports are standard library namespaces, and neither clashes with any name used in the CyroVik namespace.

A test should pin down several things. The numeric order for a mix like "1", "10", "2". Stability for two rows with the same day. Non-numeric and null entries after the numbered ones, in their original relative order. SortByDay on an empty list and on a null data field returns the envelope without throwing. GetRowsForDay returns an empty, non-null list when nothing matches. And serializing an envelope before and after SortByDay yields the same set of fields for every row, with only their order different.

@@ -4,10 +4,14 @@
  * message and a list of row objects out. The envelopes and requests are data contracts, so only
  * their DataMember-marked members are serialized, while the row classes carry no attributes and go
  * out with all their public properties. Every value in the requests and rows is a string, so
- * nothing here fixes the format of amounts, dates, IDs or flags.
+ * nothing here fixes the format of amounts, dates, IDs or flags on the wire; the one exception in
+ * behavior is the itinerary envelope, which can read each row's Day as a whole number to order or
+ * select its rows without changing what is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Web.UI;
@@ -249,7 +253,8 @@
 
     /// <summary>
     /// Envelope returning itinerary rows for a package, with the same status and message pair as
-    /// the other envelopes.
+    /// the other envelopes. It can also put its rows in numeric day order or pick out the rows of
+    /// one day; these are methods, so the serialized shape is unchanged.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class AdminPackageItineraryContract
@@ -262,11 +267,75 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<AdminPackageItinerary> data = new List<AdminPackageItinerary>();
+
+        /// <summary>
+        /// Reorders data by the numeric value of each row's Day, so day 2 comes before day 10.
+        /// Rows with the same day keep the order they were added in; rows whose Day is not a whole
+        /// number follow all numbered rows in their original order, and null entries go last.
+        /// Returns this envelope so it can be sorted just before it is returned.
+        /// </summary>
+        public AdminPackageItineraryContract SortByDay()
+        {
+            if (data == null || data.Count < 2)
+            {
+                return this;
+            }
+
+            data = data
+                .OrderBy(row => DaySortGroup(row))
+                .ThenBy(row => DaySortValue(row))
+                .ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the rows whose Day reads as the given number, in the order they appear in data;
+        /// an empty list when none match.
+        /// </summary>
+        public List<AdminPackageItinerary> GetRowsForDay(int day)
+        {
+            List<AdminPackageItinerary> rows = new List<AdminPackageItinerary>();
+            if (data == null)
+            {
+                return rows;
+            }
+
+            foreach (AdminPackageItinerary row in data)
+            {
+                int rowDay;
+                if (row != null && row.TryGetDayNumber(out rowDay) && rowDay == day)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static int DaySortGroup(AdminPackageItinerary row)
+        {
+            int day;
+            if (row == null)
+            {
+                return 2;
+            }
+            return row.TryGetDayNumber(out day) ? 0 : 1;
+        }
+
+        private static int DaySortValue(AdminPackageItinerary row)
+        {
+            int day;
+            if (row != null && row.TryGetDayNumber(out day))
+            {
+                return day;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
     /// Each row ties a day of a package to a city, facility and hotel by string IDs; Day is text
-    /// too, so ordering by it compares strings, where "10" sorts before "2".
+    /// too, so plain string ordering puts "10" before "2". TryGetDayNumber and the envelope's
+    /// SortByDay and GetRowsForDay read it as a whole number instead.
     /// </summary>
     public class AdminPackageItinerary
     {
@@ -280,6 +349,15 @@
         public string Description { get; set; }
         public string HotelID { get; set; }
 
+        /// <summary>
+        /// Reads Day as a whole number, allowing surrounding spaces, a sign and leading zeros;
+        /// returns false for null, empty, decimal or otherwise non-numeric text, leaving day at 0.
+        /// Being a method, it adds nothing to the serialized row.
+        /// </summary>
+        public bool TryGetDayNumber(out int day)
+        {
+            return int.TryParse(Day, NumberStyles.Integer, CultureInfo.InvariantCulture, out day);
+        }
     }
 
 
